Child nodes are grouped under their stereotype or access at the moment they are added, and there is no supported way to revise that afterwards. If a node's stereotype or access changes later, it stays filed under the old value. A caller who wants to take a node out must search the groups by hand, delete an emptied group and clear the parent. Let a parent node take a child out of one of its lists, and re-file children whose stereotype or access has changed. Existing add, sort and existence checks must behave as they do today.

The child lists are SortedLists of buckets, and the four-argument Add decides which bucket a node belongs to. It works out a key from the NodeListSortKeyType it is given: the node's Sterotype, its Access, or the empty string for none. That key is computed once, at the time of the call, and nothing ties the stored position to the node's properties after that.

The properties themselves are freely writable. The setters for Sterotype and Access only assign a field. SetNodeProperty does the same when the stereotype or access flag is set in sp: it copies the value from the source node and leaves every list alone. So a node can be renamed out of its own bucket in two ordinary ways, and neither gives any sign that the grouping is now wrong.

Take a node Order with Sterotype "entity", added with the stereotype key. It sits in the bucket "entity". If its Sterotype is then set to "boundary", it is still in "entity" today, and no bucket "boundary" exists unless some other node made one. Anything that walks the list by key and trusts the key reports Order under the wrong heading.

The obvious workaround is to add the node again, but that makes things worse: Order would then be in "boundary" and still in "entity" as well. Doing it properly by hand means finding the old bucket without being able to rely on the current key, removing the right element, dropping the bucket if it is now empty, and resetting Parent. Each of those steps is easy to forget, so they belong beside Add.

I considered having the setters move the node themselves. The code argues against it. A node knows its Parent, but not which SortedList of that parent holds it, nor whether that list is keyed by stereotype, by access or not at all. Parent can also be copied by SetNodeProperty, so it is no proof that the node is in any list of that parent. An automatic move would have to guess, and it would alter a list while somebody may be enumerating it. An explicit call on the owner, with the list and the key type passed in as Add already requires, is predictable.

That gives two public methods, Remove and RegroupNodeList. RegroupNodeList depends on the key being worked out in exactly one place, since regrouping is only right if it uses the same rule as adding. I therefore move the switch out of Add into a private static GetListKey and let Add call it. The cases are the same three, and a key type outside them still yields the empty string, so Add picks the same bucket as before. A null stereotype or access still comes back as null and still fails in the SortedList calls, as it does now.

Remove searches every bucket instead of looking up the current key, because a changed stereotype is precisely the case where that lookup would miss. It matches by reference. Two nodes may carry the same name, as overloaded operations probably do, and removing by name could take out the wrong one. It removes all occurrences of the instance, so the node cannot remain listed while its Parent is cleared. A null node gives false, in line with Add ignoring null.

When Remove empties a bucket it drops the key as well. Otherwise a loop over keys would meet a stereotype that no longer has any members. I walk the indexes from the end so that RemoveAt never shifts a bucket still to be visited. Parent is reset to null only if it still refers to this node; if the child has already been attached elsewhere, that newer link is left alone. A node that is not in the list yields false and keeps its Parent.

RegroupNodeList first gathers the nodes whose key no longer agrees with their bucket, and only then changes anything, which avoids modifying a collection during enumeration. Each gathered node goes through Remove and then back in through AddList, so Parent ends up set to this node by the usual route. I compare keys with the list's own Comparer, not with string equality: if the list treats two spellings as the same key, Add would use the same bucket for both, and a plain string comparison would keep moving such a node on every call.

With Order the result is now what one expects. Calling RegroupNodeList on the owner with the stereotype key returns 1, "entity" disappears if Order was its only member, and "boundary" contains Order, whose Parent is the owner. A second call finds every key in agreement and returns 0. With the access key and a bucket "public" holding X, Y and Z, setting Y.Access to "private" leaves all three in "public" today; after regrouping, "public" holds X and Z in that order and "private" holds Y.

Two cases need a decision. A node whose key has become null has no bucket it could go to, and adding it back would throw after it had already been taken out. I leave such a node where it is, so regrouping never loses it. The other is a name clash in the target bucket. I pass false for the duplicate check, because a node that already belongs to the tree must not vanish just because its new neighbour has the same name.

Order needs a word too. Nodes that stay keep their relative positions, and moved nodes go to the end of their new bucket. I do not sort inside RegroupNodeList, because the method has no way to know whether the caller wants ascending, descending or insertion order. A caller that needs sorted output runs SortAllNodeList afterwards. One corner follows from Remove taking every occurrence: an instance listed both in its right bucket and in a stale one ends up listed once, which is the sensible outcome.

Existing callers should notice nothing. Class and NameSpace call SortAllNodeList, and the column code in the add-in calls IsExistNode on the attribute and operation lists; neither signature nor body changes. Both new methods are instance methods, since both deal with the owner's link to its children. They have to be called on the node that owns the list, because regrouping sets Parent to the node it is called on. I still have to check that no subclass already declares a member named Remove with the same parameters, which would probably mean no more than a hiding warning.

Tests should pin down the Order case, including the vanished "entity" key, the return values 1 and then 0, and the Parent afterwards. They should remove one of two nodes with equal names and check that the other instance survives, remove a node after its Sterotype has changed, and remove one whose Parent already points elsewhere. A node with a null Access should stay put when regrouping by access. Finally, adding with each of the three key types should still land in the same buckets, since that is the one existing path I touch.

@@ -2,7 +2,9 @@
  * Base node of the class-structure tree. It carries a name, stereotype, access, data type, parent
  * and a free tag object, and groups child nodes into SortedLists keyed by stereotype, by access or
  * by an empty string. Every Add and AddList overload funnels into the four-argument Add, which
- * appends the node to the matching bucket and sets the child's Parent to this node. CountNode and
+ * appends the node to the matching bucket and sets the child's Parent to this node. The bucket is
+ * chosen when the node is added and does not follow later changes of its stereotype or access;
+ * RegroupNodeList moves such nodes to the right bucket, and Remove takes a node out. CountNode and
  * SetNodeProperty are virtual hooks that subclasses such as Class override to report CSV row
  * counts and to copy fields. CompareTo orders nodes by name, which SortAllNodeList relies on to
  * sort each bucket.
@@ -65,6 +67,7 @@
         public string Sterotype
         {
             get { return _stereotype; }
+            // Does not move the node between buckets; the parent's RegroupNodeList does that.
             set { _stereotype = value; }
         }
         /// <summary>
@@ -73,6 +76,7 @@
         public string Access
         {
             get { return _access; }
+            // Does not move the node between buckets; the parent's RegroupNodeList does that.
             set { _access = value; }
         }
         /// <summary>
@@ -148,6 +152,8 @@
             {
                 _name = node.Name;
             }
+            // Copying the stereotype or access leaves this node in the bucket it was added to, until
+            // its parent calls RegroupNodeList.
             if (sp._stereotype)
             {
                 _stereotype = node.Sterotype;
@@ -217,22 +223,9 @@
             // A null node is ignored: no bucket is created and no parent is set.
             if (node != null)
             {
-                string key = string.Empty;
-                // The key picks the bucket; with none, every node shares the empty-string bucket.
-                // A null stereotype or access would make the SortedList calls below throw, because
-                // SortedList rejects null keys.
-                switch (keyType)
-                {
-                    case NodeListSortKeyType.stereotype:
-                        key = node.Sterotype;
-                        break;
-                    case NodeListSortKeyType.access:
-                        key = node.Access;
-                        break;
-                    case NodeListSortKeyType.none:
-                        key = string.Empty;
-                        break;
-                }
+                // The key picks the bucket and is read only here. A null stereotype or access would
+                // make the SortedList calls below throw, because SortedList rejects null keys.
+                string key = GetListKey(node, keyType);
                 List<INode> nodeList;
                 // An existing bucket gets the node appended at its end, so insertion order is kept
                 // until SortAllNodeList runs.
@@ -325,6 +318,82 @@
             }
         }
 
+        /// <summary>
+        /// SortedListからノードを取り除き、親ノードを解除します。
+        /// </summary>
+        /// <param name="node">削除ノード</param>
+        /// <param name="src">削除元SortedList</param>
+        /// <returns>ノードを取り除いたか</returns>
+        public bool Remove(INode node, SortedList<string, List<INode>> src)
+        {
+            // A null node is ignored, as in Add.
+            if (node == null)
+            {
+                return false;
+            }
+            bool bRemoved = false;
+            // Every bucket is searched, because the stereotype or access may have changed since the
+            // node was added. The loop runs backwards so that dropping a bucket does not shift the
+            // ones still to be visited.
+            for (int i = src.Count - 1; i >= 0; i--)
+            {
+                List<INode> nodeList = src.Values[i];
+                // Matched by reference, since several nodes in a bucket can have the same name.
+                int removeNum = nodeList.RemoveAll(delegate(INode ln)
+                {
+                    return object.ReferenceEquals(ln, node);
+                });
+                if (removeNum > 0)
+                {
+                    bRemoved = true;
+                    // A bucket emptied here is dropped together with its key.
+                    if (nodeList.Count == 0)
+                    {
+                        src.RemoveAt(i);
+                    }
+                }
+            }
+            // A node that already points at another parent keeps that parent.
+            if (bRemoved && object.ReferenceEquals(node.Parent, this))
+            {
+                node.Parent = null;
+            }
+            return bRemoved;
+        }
+
+        /// <summary>
+        /// 追加後にsortキーの値が変わったノードを、正しいノードリストへ移動します。
+        /// </summary>
+        /// <param name="src">対象SortedList(このノードの子ノード)</param>
+        /// <param name="keyType">sortキーの設定</param>
+        /// <returns>移動したノード数</returns>
+        public int RegroupNodeList(SortedList<string, List<INode>> src, NodeListSortKeyType keyType)
+        {
+            // The nodes to move are gathered first, so no list changes while it is enumerated.
+            List<INode> moveList = new List<INode>();
+            foreach (KeyValuePair<string, List<INode>> bucket in src)
+            {
+                foreach (INode eachNode in bucket.Value)
+                {
+                    string key = GetListKey(eachNode, keyType);
+                    // The list's own comparer decides whether two keys mean the same bucket. A node
+                    // with a null key has no bucket to go to and stays where it is.
+                    if (key != null && src.Comparer.Compare(key, bucket.Key) != 0)
+                    {
+                        moveList.Add(eachNode);
+                    }
+                }
+            }
+            foreach (INode eachNode in moveList)
+            {
+                Remove(eachNode, src);
+            }
+            // Moved nodes go to the end of their new bucket. Duplicate names are allowed, so that
+            // no node is lost by moving it.
+            AddList(moveList, src, keyType, false);
+            return moveList.Count;
+        }
+
         #region static method
 
         /// <summary>
@@ -363,6 +432,31 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// ノードの追加先を決めるsortキーの値を取得
+        /// </summary>
+        /// <param name="node">対象ノード</param>
+        /// <param name="keyType">sortキーの設定</param>
+        /// <returns>sortキーの値</returns>
+        private static string GetListKey(INode node, NodeListSortKeyType keyType)
+        {
+            // With none, every node shares the empty-string bucket.
+            string key = string.Empty;
+            switch (keyType)
+            {
+                case NodeListSortKeyType.stereotype:
+                    key = node.Sterotype;
+                    break;
+                case NodeListSortKeyType.access:
+                    key = node.Access;
+                    break;
+                case NodeListSortKeyType.none:
+                    key = string.Empty;
+                    break;
+            }
+            return key;
+        }
         #endregion
 
         #endregion
